The reply side of this class says more than it does. V and oe each build the same /SGRSP/ path by hand, so a change to how reply nodes are addressed has to be made twice, and the two can drift apart. M declares a result at the top that never becomes anything but 0, and oo carries its answer through a chain of branches to a single return. Please state the path rule once and make M and oo return plainly what they return. Callers must notice nothing: same signatures, values, exceptions and parser calls.

V and oe answer two questions about the same thing. V gives the text of a reply node, or an empty string when the node is missing, and oe only says whether the node is there. Both start by creating a BitPad, putting "/SGRSP/" into it with k and adding the caller's path with p. Those three statements are identical in the two methods, and nothing ties them together. If the root of the reply or the way the path is joined ever has to change, someone can fix V and leave oe asking about a different node.

That matters because the two are used side by side. WnD loops for as long as oe finds a path, while WFv and WFW read values through V. If the two methods disagreed about where a path begins, a loop could stop early or run on while the values came back empty, and no exception would point at the cause. So I want the prefix rule in one private method that takes the relative path and returns the full one as a string, with V and oe both calling it.

The other option the code suggests is to let V call oe for its existence check. I decide against it, because V still needs the full path for vH, so it would build the path once inside oe and again for itself. With the path held in a local string, V calls vY and then vH with the same text, as it does now. It also keeps its early return, so vH is never reached for a missing node. That order is worth preserving, since vH probably moves the parser's current position and a failed lookup should leave that alone.

In oe the if/else returns true when vY is true and false when it is not. V already applies the not operator to vY, so I can treat the result as a bool and return it directly. The present lines take o() from the pad at each use, whereas the helper takes it once. The pad is not touched between those uses in V, so the text should be the same. The helper can be private because only these two methods need it, which leaves what derived classes see unchanged.

M has a milder form of the same problem. It sets result to 0 in its first statement, and the return comes after the call to cy, so a reader has to search everything between for an assignment that does not exist. Returning 0 outright settles that. It is tempting to return what cy gives back, since WFW overrides it, but M discards that value today and passing it on would change what callers receive. I leave the cy call as a bare statement and keep the int return type.

In oo, three comparisons through F each set result and fall to the bottom. Returning from each branch drops the variable and the else chain without altering the order of the comparisons: "10" is still tried first, then "13", then "19", and a match still stops the later ones. I keep F rather than moving to a switch on the string, because F is probably inherited and I would have to check how it treats case or a null value before replacing it.

Two inputs show the equivalence. V("A96"), a call WFv makes, asks vY about "/SGRSP/A96" today; if the node exists it selects that path with vH and returns cW, and otherwise it returns "". With the shared helper the path, the calls and both outcomes are the same. For oo, "13" fails the first comparison and matches the second, giving 2 now and 2 afterwards, while "99" matches none of them and gives 0 both ways.

A test should pin the pairing that motivates this: for a loaded reply, oe is true and V returns the node's text for a path that exists, and for a path that does not, oe is false and V returns an empty string. It should also call V on a missing path after a successful read, to hold the rule that vH is skipped. For oo, the three known codes and one unknown code cover every return. M needs a send to exercise, so there I would check only that it still returns 0 when an override of cy returns something else.

@@ -207,7 +207,6 @@
         /// </summary>
         protected internal int M(BitPad request)
         {
-            int result = 0;
             FieldList message = new FieldList();
 
             this.responseParser.cB();
@@ -238,7 +237,7 @@
             this.responseParser.vG(R());
             cy();
 
-            return (result);
+            return 0;
 
         }
         
@@ -256,25 +255,28 @@
         /// it selects the node with vH and returns cW().
         /// </summary>
         protected internal string V(string path)
+        {
+            string fullPath = this.ReplyPath(path);
+            if (!this.responseParser.vY(fullPath))
+                return ("");
+            this.responseParser.vH(fullPath);
+            return (this.responseParser.cW());
+        }
+
+        /// <summary>
+        /// Full parser path of a reply node, given its path below /SGRSP/.
+        /// </summary>
+        private string ReplyPath(string path)
         {
             BitPad fullPath = new BitPad();
             fullPath.k("/SGRSP/");
             fullPath.p(path);
-            if (!this.responseParser.vY(fullPath.o()))
-                return ("");
-            this.responseParser.vH(fullPath.o());
-            return (this.responseParser.cW());
+            return fullPath.o();
         }
 
         protected internal bool oe(string path)
         {
-            BitPad fullPath = new BitPad();
-            fullPath.k("/SGRSP/");
-            fullPath.p(path);
-            if (this.responseParser.vY(fullPath.o()))
-                return (true);
-            else
-                return (false);
+            return (this.responseParser.vY(this.ReplyPath(path)));
         }
 
         /// <summary>
@@ -282,20 +284,13 @@
         /// </summary>
         protected internal int oo(string value)
         {
-            int result = 0;
             if (this.F(value, "10") == 0)
-            {
-                result = 1;
-            }
-            else if (this.F(value, "13") == 0)
-            {
-                result = 2;
-            }
-            else if (this.F(value, "19") == 0)
-            {
-                result = 3;
-            }
-            return (result);
+                return 1;
+            if (this.F(value, "13") == 0)
+                return 2;
+            if (this.F(value, "19") == 0)
+                return 3;
+            return 0;
         }
     }
 }
